A selection's move area always accepts a left press and always shows the move cursor on hover, so there is no way to keep an object selected while holding it in place. Code that owns a selection needs to switch moving off and on again for a given area through a public IsMoveEnabled property, on by default. While it is off, a left press must not start a move or be marked as handled, and hovering must not show the move cursor. Switching while the pointer rests on the area should update the cursor at once. Right-button behaviour must not change.

Today MouseDown passes every left press to OnMouseDown and writes the result into e.Handled, with no condition in front of it. MouseMove calls SetCursor(false) each time, and SetCursor always asks the frame for CursorTypes.SearchingObject. So a move area that exists and receives events is always live. The only lever on it here is IsVisible, and hiding the shape is a different wish from holding the object still: the user should still see the selection and probably still reach it with the right button.

I want a plain boolean, IsMoveEnabled, that starts as true, so nothing changes for anyone who never sets it. UISelectionMoveBorder and UISelectionMovePoint both derive from this class, so placing the switch here gives it to both without altering either. The setter does nothing when the value does not change. I leave it non-virtual, since neither subclass has an evident reason to vary it.

For the press, I return from MouseDown before the args are built and before OnMouseDown runs. The question is what to do with Handled. Setting it to true would swallow the click, and setting it to false could overwrite something already decided upstream. Leaving it untouched matches what MouseMove already does and probably lets the press reach whatever lies beneath. Take a press arriving with Handled false, on an area where OnMouseDown would return true. Under the present lines Handled ends as true and the base has begun its work. With IsMoveEnabled false, Handled stays false and OnMouseDown is never called; with it true, the result is the same as now.

For the cursor, guarding MouseMove alone is not enough. MouseEnter goes through OnMouseEnter, and since SetCursor is an override, the base most likely calls it from there. The guard therefore belongs inside SetCursor, where it covers both routes. I do not want to skip OnMouseEnter or OnMouseLeave while moving is off, because the base may keep state that relies on the two being paired, and their return values still feed Handled as before.

The guard applies only when global is false. I infer that the base asks for the global cursor during a drag, so a move already under way when the switch goes off can still request its cursor. With the switch off, SetCursor(false) does nothing, while SetCursor(true) reaches the frame just as it does now. The switch does not cancel a move that has already started; it governs new presses. The setter may briefly clear the cursor in the middle of such a drag, which I accept as cosmetic.

Changing the switch under a resting pointer needs more, because no mouse event follows to correct the cursor. The setter has to know whether the pointer is over the area, so I keep an isMouseOver flag, raised in MouseEnter and lowered in MouseLeave. With the pointer over the area, going from true to false calls ClearCursor, and going back calls SetCursor(false). With the pointer elsewhere the setter leaves the cursor alone, since it then belongs to something else.

That flag can go stale if the shape is hidden under the pointer, as a hidden shape may never receive its leave event. Setting IsVisible to false therefore lowers it too. Showing the shape again beneath a still pointer may bring no enter event either, so MouseMove also raises the flag: a hover event is proof enough that the pointer is there. The comment on MouseMove says hovering shows the move cursor, and the file header says input is forwarded, so both need a word about the switched-off case.

A test should pin the default first: a fresh area forwards a press and records the result. It should then check that a press while switched off leaves Handled at either starting value and never reaches OnMouseDown. Cursor tests should cover hovering while off, toggling with the pointer inside and outside, and toggling after the area has been hidden while hovered. I would also check that a right-button release still sets Handled from its own handler while moving is off. How the base orders its cursor calls during a drag still has to be checked by hand on a real canvas.

@@ -1,7 +1,7 @@
 /*
  * Base for selection elements that move the object. It forwards mouse input to the base handlers,
  * wraps each event in args filled through the object's manager, and records whether the event was
- * handled.
+ * handled. While moving is switched off, a left press is neither forwarded nor recorded.
  */
 using ScanCanvas;
 using ScanCanvas.Canvas;
@@ -20,6 +20,8 @@
 		/// </summary>
 		protected Shape shape;
 		UISelectionFrame frame;
+		bool isMoveEnabled = true;
+		bool isMouseOver;
 
 		public override object NativeShape
 		{
@@ -38,6 +40,38 @@
 			set
 			{
 				shape.Visible = value;
+
+				// A hidden shape may never get its MouseLeave.
+				if (!value)
+					isMouseOver = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether a left press on this area may start a move. While false, the press is left
+		/// unhandled and hovering does not show the move cursor. A move already started goes on.
+		/// </summary>
+		public bool IsMoveEnabled
+		{
+			get
+			{
+				return isMoveEnabled;
+			}
+			set
+			{
+				if (isMoveEnabled == value)
+					return;
+
+				isMoveEnabled = value;
+
+				// No mouse event follows if the pointer rests here, so update the cursor now.
+				if (!isMouseOver)
+					return;
+
+				if (value)
+					SetCursor(false);
+				else
+					ClearCursor();
 			}
 		}
 
@@ -49,6 +83,9 @@
 
 		public void MouseDown(SCMouseEventArgs e)
 		{
+		    if (!isMoveEnabled)
+		        return;
+
 		    e.Handled = OnMouseDown(this, CreateArgs(e));
 		}
 
@@ -68,20 +105,23 @@
 
 		public void MouseEnter(SCMouseEventArgs e)
 		{
+		    isMouseOver = true;
 		    e.Handled = OnMouseEnter ();
 		}
 
 		public void MouseLeave(SCMouseEventArgs e)
 		{
+		    isMouseOver = false;
 		    e.Handled = OnMouseLeave ();
 		}
 
 		/// <summary>
-		/// Hovering only shows the move cursor on this canvas and leaves Handled untouched. MouseUp
-		/// and MouseDragged do nothing here.
+		/// Hovering only shows the move cursor on this canvas, unless moving is switched off, and
+		/// leaves Handled untouched. MouseUp and MouseDragged do nothing here.
 		/// </summary>
 		public void MouseMove(SCMouseEventArgs e)
 		{
+		    isMouseOver = true;
 		    SetCursor (false);
 		}
 
@@ -91,6 +131,10 @@
 
 		protected override void SetCursor(bool global)
 		{
+			// Only the hover cursor is held back; a global request still goes through.
+			if (!global && !isMoveEnabled)
+				return;
+
 			this.frame.SetCursor(CursorTypes.SearchingObject, global);
 		}
 
